A dyed shirt shows its colour on the player, but the same shirt worn by an NPC is drawn as if it had never been dyed. The shirt's hue should appear on NPCs too, on the torso and both arms, under the same rules that decide whether a player's shirt is tinted. The colour must not leak into whatever is drawn afterwards: after a dyed NPC shirt the shader goes back to neutral. An undyed shirt on an NPC must leave the shader exactly as it found it, and player drawing must look the same as today.

A shirt carries its dye in HueColor, with CanHue saying whether it may be dyed at all. The three player draw methods honour both: they set the blend and desaturation parameters on Graphics.ColorShader, draw their bones, and put the parameters back. The NPC overloads take the same texture names to the same kind of bones but never look at the hue. Their own summaries say so: the torso one never touches ColorShader, and the arm ones make no shader changes or do no tinting.

The cause is therefore a plain omission in this class and not a problem in the data. The dye belongs to the item, so the NPC methods already have everything they need to apply it. NPCEntity holds a ShirtClothing and calls DrawBackArm, DrawTorso and DrawFrontArm on it with itself as the wearer. If the tint happens inside those three overloads, with their signatures unchanged, that code picks up the colour without any change of its own.

Take a shirt with CanHue true and HueColor set to Color.Red. On a player, blend becomes the texture from Graphics.GetColorTexture(Color.Red) and desaturation becomes 1f before the bones are drawn, then they return to Graphics._transparentTexture and 0f. On an NPC today, if the shader holds the transparent texture and 0f when the call starts, it still holds them while the bones are drawn, so the red never reaches the shirt. With the new code the NPC draw sees the red texture and 1f, and neutral values afterwards.

The obvious shortcut is to paste the tint block into the three NPC methods. That block already stands three times on the player side, and so does the pair of lines that resets it. Three more copies would mean six places that must agree on the condition, the two parameter names and the neutral values. I would rather have one private method that applies the hue and one that resets it, and let all six draw methods go through them.

The condition moves over whole: CanHue must be true and HueColor must differ from Color.Transparent. Keeping the expression in its present form means the player side cannot change by accident, and it gives NPCs the same rule for free. A shirt with CanHue false and a red HueColor is not tinted on either kind of wearer, and neither is one with CanHue true and a transparent hue.

The reset is where the two sides should differ. The player methods reset unconditionally, and the comments at the ends of the torso and front arm methods say this is deliberate. Something drawn after the player may well depend on that, so I keep it. The NPC methods today promise the opposite, that they use whatever shader values are current and do not disturb them. An unconditional reset there would change how undyed shirts behave, which nobody needs for this feature.

So the method that applies the hue returns whether it did anything. The player methods ignore the result and always reset. The NPC methods keep it in a local and reset only when it is true. Take an NPC whose shirt has a transparent HueColor, with desaturation at 0.5 when the call starts. Today it is still 0.5 when the call ends. It must stay 0.5 with the new code too, and the conditional reset gives exactly that.

For a dyed shirt the case is different. If desaturation is 0.5 before the NPC torso is drawn, it is 1f during the draw and 0f afterwards, not 0.5 again. I considered reading both parameters first and writing the old values back. That would be more faithful, but it relies on reading a texture back out of an effect parameter, which none of this drawing code does, and it would give NPC shirts a different cleanup from player shirts.

Going back to neutral is the convention the player methods already follow, so I accept it for dyed NPC shirts. The one consequence to verify is whether NPC drawing sets blend or desaturation for its own purposes before the shirt and expects them to survive. If it does, pieces drawn after a dyed shirt would lose that effect. Probably it does not, but it still has to be checked in the NPC draw path.

There is a second thing to check there. Setting parameters on ColorShader only shows if the sprite batch drawing the NPC uses that effect, and if the values are in force when each sprite is actually submitted. The player's set, draw, reset sequence depends on the same thing, so the pattern is sound where the effect is bound. If NPCs are drawn without it, the new calls are harmless but the dye will not appear until that batch uses the shader.

All three NPC regions have to change together. NPCEntity draws them as separate calls, and each call must tint and clean up for itself because other body parts can be drawn in between. Tinting only the torso would give a red body with plain sleeves. Holding one tint across all three calls would colour anything drawn between them, so each method keeps its own short span between applying and resetting, just as the player methods do.

The gender choice and the null checks on texture names stay inside that span and do not move. If every texture name for a region is null, a dyed shirt still sets and resets the parameters without drawing anything, which is what the player side already does. It costs a few parameter writes and is not worth an extra check. The parasite check on the player's stomach piece is likewise a separate matter, and the NPC torso still goes without it.

Several comments become false and need to follow. The description at the top says the NPC methods leave the shader alone, and the three NPC summaries each say the same in their own words. They should now say that the hue is applied and that the reset depends on it. The explanation of why blend and desaturation are set together belongs next to the shared method, while the reason for the unconditional player reset stays with the torso method, where a reader would otherwise wonder about the ignored result.

A test should capture the two parameters at the moment a bone is drawn and again after the call returns. For an NPC with a red shirt, each of the three methods must show the red texture and 1f during the draw, then the transparent texture and 0f. With a transparent hue, or with CanHue false, values planted beforehand must survive all three NPC calls. For a player, the parameters must end neutral in every case, including an undyed shirt with planted values, so that the shared code is held to today's behaviour.

@@ -4,8 +4,9 @@
  * animated bones through the inherited DrawBone. Subclasses supply the names through one of two
  * constructors. Equipping and unequipping update the player's Equipment before deferring to
  * TorsoArmorBase. Torso, back arm and front arm each have a player draw method and an NPC draw
- * method, so callers decide when each region is drawn. The player methods tint ColorShader from
- * HueColor and reset it afterwards, while the NPC methods leave the shader alone.
+ * method, so callers decide when each region is drawn. Player and NPC methods both tint
+ * ColorShader from HueColor. The player methods always reset it afterwards, while the NPC methods
+ * reset it only when they tinted it, so an undyed shirt on an NPC leaves the shader alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -128,263 +129,297 @@
         /// </summary>
         public void DrawTorso(SpriteBatch spriteBatch, PlayerEntity playerEntity, Animation animation)
         {
-            // Tinting needs both CanHue and a HueColor other than Transparent. For example, with
-            // CanHue true but HueColor Transparent the shader is left as it was, yet the reset
-            // below still runs.
+            // The result is ignored on purpose: the reset below runs even when no tint was set.
+            ApplyHueToShader();
+
+            if (playerEntity._playerGender == PlayerGender.MALE)
+            {
+                if (_neckTextureName != null)
+                {
+                    // All arguments go by ref, so DrawBone may write back into the player's
+                    // animation player, the local animation reference and this texture-name field.
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._neckBoneName, ref _neckTextureName, ref playerEntity);
+                }
+
+                // The stomach piece is dropped once parasite growth reaches 0.4: a level of 0.39
+                // draws it, while 0.4 or more skips it. The NPC overload has no such check.
+                if (playerEntity.LivingEntityStatusEffects._parasiteGrowthLevel < 0.4 && _stomachTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._stomachBoneName, ref _stomachTextureName, ref playerEntity);
+                }
+
+                // Ribcage is submitted after stomach and neck, so reordering these calls changes
+                // which piece reaches the sprite batch last.
+                if (_ribcageTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._ribcageBoneName, ref _ribcageTextureName, ref playerEntity);
+                }
+            }
+            else
+            {
+                // This else branch serves every gender value other than MALE, not only a female
+                // one.
+                if (_femaleNeckTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._neckBoneName, ref _femaleNeckTextureName, ref playerEntity);
+                }
+
+                if (playerEntity.LivingEntityStatusEffects._parasiteGrowthLevel < 0.4 && _femaleStomachTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._stomachBoneName, ref _femaleStomachTextureName, ref playerEntity);
+                }
+
+                if (_femaleRibcageTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._ribcageBoneName, ref _femaleRibcageTextureName, ref playerEntity);
+                }
+            }
+
+            // The reset runs unconditionally, whether or not a tint was applied. Every call
+            // therefore ends with blend on Graphics._transparentTexture and desaturation at 0, so
+            // later draws do not inherit this shirt's hue.
+            ResetShaderHue();
+        }
+
+        /// <summary>
+        /// Draws the upper arm and then the forearm on the back-arm bones. Unlike DrawTorso, it
+        /// uses the animationPlayer argument rather than the player's own _animationPlayer.
+        /// </summary>
+        public void DrawBackArm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            // This uses the same tint-then-reset pattern as the player DrawTorso; the two shader
+            // parameters must be restored at the end.
+            ApplyHueToShader();
+
+            // The gender choice matches DrawTorso: MALE reads the male back-arm fields and
+            // anything else reads the female ones.
+            if (playerEntity._playerGender == PlayerGender.MALE)
+            {
+                if (_backUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, ref _backUpperArmTextureName, ref playerEntity);
+                }
+
+                if (_backForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _backForearmTextureName, ref playerEntity);
+                }
+            }
+            else
+            {
+                if (_femaleBackUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, ref _femaleBackUpperArmTextureName, ref playerEntity);
+                }
+
+                if (_femaleBackForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _femaleBackForearmTextureName, ref playerEntity);
+                }
+            }
+
+            ResetShaderHue();
+        }
+
+        /// <summary>
+        /// This is the front-arm counterpart of DrawBackArm. It reads the front upper-arm and
+        /// forearm fields and bone names and also takes the animationPlayer from its caller.
+        /// </summary>
+        public void DrawFrontArm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            ApplyHueToShader();
+
+            // The upper arm is submitted before the forearm, the same order as the back arm.
+            if (playerEntity._playerGender == PlayerGender.MALE)
+            {
+                if (_frontUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, ref _frontUpperArmTextureName, ref playerEntity);
+                }
+
+                if (_frontForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _frontForearmTextureName, ref playerEntity);
+                }
+            }
+            else
+            {
+                if (_femaleFrontUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, ref _femaleFrontUpperArmTextureName, ref playerEntity);
+                }
+
+                if (_femaleFrontForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _femaleFrontForearmTextureName, ref playerEntity);
+                }
+            }
+
+            // This is restored unconditionally here too, even when no tint was set.
+            ResetShaderHue();
+        }
+
+        /// <summary>
+        /// NPC version of DrawTorso. Gender comes from npcEntity.PlayerGender, and the stomach is
+        /// drawn whenever its name is non-null, with no parasite check. A dyed shirt is tinted as
+        /// it is on the player. An undyed one never touches the ColorShader parameters, so its
+        /// draws use whatever shader values are current.
+        /// </summary>
+        public void DrawTorso(SpriteBatch spriteBatch, NPCEntity npcEntity, Animation animation)
+        {
+            // Unlike the player methods, the NPC methods remember whether they tinted, so that the
+            // reset at the end does not overwrite shader values this shirt never changed.
+            bool hueApplied = ApplyHueToShader();
+
+            if (npcEntity.PlayerGender == PlayerGender.MALE)
+            {
+                if(_neckTextureName != null)
+                {
+                    // npcEntity is a by-value parameter, so passing it by ref lets DrawBone
+                    // reassign only this method's copy of the reference, not the caller's
+                    // variable.
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._neckBoneName, ref _neckTextureName, ref npcEntity);
+                }
+
+                if(_stomachTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._stomachBoneName, ref _stomachTextureName, ref npcEntity);
+                }
+
+                if(_ribcageTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._ribcageBoneName, ref _ribcageTextureName, ref npcEntity);
+                }
+            }
+            else
+            {
+                if (_femaleNeckTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._neckBoneName, ref _femaleNeckTextureName, ref npcEntity);
+                }
+
+                if (_femaleStomachTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._stomachBoneName, ref _femaleStomachTextureName, ref npcEntity);
+                }
+
+                if (_femaleRibcageTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._ribcageBoneName, ref _femaleRibcageTextureName, ref npcEntity);
+                }
+            }
+
+            if (hueApplied)
+            {
+                ResetShaderHue();
+            }
+        }
+
+        /// <summary>
+        /// NPC back-arm draw. It makes the same male or female choice as the player version and
+        /// uses the passed animationPlayer. The shader is tinted and reset only for a dyed shirt.
+        /// </summary>
+        public void DrawBackArm(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            bool hueApplied = ApplyHueToShader();
+
+            if (npcEntity.PlayerGender == PlayerGender.MALE)
+            {
+                if (_backUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backUpperArmBoneName, ref _backUpperArmTextureName, ref npcEntity);
+                }
+
+                if (_backForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _backForearmTextureName, ref npcEntity);
+                }
+            }
+            else
+            {
+                if (_femaleBackUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backUpperArmBoneName, ref _femaleBackUpperArmTextureName, ref npcEntity);
+                }
+
+                if (_femaleBackForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _femaleBackForearmTextureName, ref npcEntity);
+                }
+            }
+
+            if (hueApplied)
+            {
+                ResetShaderHue();
+            }
+        }
+
+        /// <summary>
+        /// NPC front-arm draw. It applies the same null checks and gender choice as the player
+        /// version. The shader is tinted and reset only for a dyed shirt.
+        /// </summary>
+        public void DrawFrontArm(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
+        {
+            bool hueApplied = ApplyHueToShader();
+
+            if (npcEntity.PlayerGender == PlayerGender.MALE)
+            {
+                if (_frontUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontUpperArmBoneName, ref _frontUpperArmTextureName, ref npcEntity);
+                }
+
+                if (_frontForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _frontForearmTextureName, ref npcEntity);
+                }
+            }
+            else
+            {
+                if (_femaleFrontUpperArmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontUpperArmBoneName, ref _femaleFrontUpperArmTextureName, ref npcEntity);
+                }
+
+                if (_femaleFrontForearmTextureName != null)
+                {
+                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _femaleFrontForearmTextureName, ref npcEntity);
+                }
+            }
+
+            if (hueApplied)
+            {
+                ResetShaderHue();
+            }
+        }
+
+        /// <summary>
+        /// Tints ColorShader with this shirt's hue and returns true, or leaves the shader as it was
+        /// and returns false. Tinting needs both CanHue and a HueColor other than Transparent.
+        /// </summary>
+        private bool ApplyHueToShader()
+        {
             if (CanHue && HueColor != Color.Transparent)
             {
                 // blend gets the texture Graphics.GetColorTexture returns for the hue, and
                 // desaturation is raised to 1 alongside it.
                 Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
                 Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (_neckTextureName != null)
-                {
-                    // All arguments go by ref, so DrawBone may write back into the player's
-                    // animation player, the local animation reference and this texture-name field.
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._neckBoneName, ref _neckTextureName, ref playerEntity);
-                }
-
-                // The stomach piece is dropped once parasite growth reaches 0.4: a level of 0.39
-                // draws it, while 0.4 or more skips it. The NPC overload has no such check.
-                if (playerEntity.LivingEntityStatusEffects._parasiteGrowthLevel < 0.4 && _stomachTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._stomachBoneName, ref _stomachTextureName, ref playerEntity);
-                }
-
-                // Ribcage is submitted after stomach and neck, so reordering these calls changes
-                // which piece reaches the sprite batch last.
-                if (_ribcageTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._ribcageBoneName, ref _ribcageTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                // This else branch serves every gender value other than MALE, not only a female
-                // one.
-                if (_femaleNeckTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._neckBoneName, ref _femaleNeckTextureName, ref playerEntity);
-                }
-
-                if (playerEntity.LivingEntityStatusEffects._parasiteGrowthLevel < 0.4 && _femaleStomachTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._stomachBoneName, ref _femaleStomachTextureName, ref playerEntity);
-                }
-
-                if (_femaleRibcageTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, playerEntity._ribcageBoneName, ref _femaleRibcageTextureName, ref playerEntity);
-                }
-            }
-
-            // The reset runs unconditionally, whether or not a tint was applied. Every call
-            // therefore ends with blend on Graphics._transparentTexture and desaturation at 0, so
-            // later draws do not inherit this shirt's hue.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the two parameters ApplyHueToShader sets back to their neutral values. It does not
+        /// bring back other values they may have held before the tint.
+        /// </summary>
+        private void ResetShaderHue()
+        {
             Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
             Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// Draws the upper arm and then the forearm on the back-arm bones. Unlike DrawTorso, it
-        /// uses the animationPlayer argument rather than the player's own _animationPlayer.
-        /// </summary>
-        public void DrawBackArm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            // This uses the same tint-then-reset pattern as the player DrawTorso; the two shader
-            // parameters must be restored at the end.
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-
-            // The gender choice matches DrawTorso: MALE reads the male back-arm fields and
-            // anything else reads the female ones.
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (_backUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, ref _backUpperArmTextureName, ref playerEntity);
-                }
-
-                if (_backForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _backForearmTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (_femaleBackUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backUpperArmBoneName, ref _femaleBackUpperArmTextureName, ref playerEntity);
-                }
-
-                if (_femaleBackForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._backForearmBoneName, ref _femaleBackForearmTextureName, ref playerEntity);
-                }
-            }
-
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// This is the front-arm counterpart of DrawBackArm. It reads the front upper-arm and
-        /// forearm fields and bone names and also takes the animationPlayer from its caller.
-        /// </summary>
-        public void DrawFrontArm(SpriteBatch spriteBatch, PlayerEntity playerEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (CanHue && HueColor != Color.Transparent)
-            {
-                Graphics.ColorShader.Parameters["blend"].SetValue(Graphics.GetColorTexture(HueColor));
-                Graphics.ColorShader.Parameters["desaturation"].SetValue(1f);
-            }
-
-            // The upper arm is submitted before the forearm, the same order as the back arm.
-            if (playerEntity._playerGender == PlayerGender.MALE)
-            {
-                if (_frontUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, ref _frontUpperArmTextureName, ref playerEntity);
-                }
-
-                if (_frontForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _frontForearmTextureName, ref playerEntity);
-                }
-            }
-            else
-            {
-                if (_femaleFrontUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontUpperArmBoneName, ref _femaleFrontUpperArmTextureName, ref playerEntity);
-                }
-
-                if (_femaleFrontForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, playerEntity._frontForearmBoneName, ref _femaleFrontForearmTextureName, ref playerEntity);
-                }
-            }
-
-            // This is restored unconditionally here too, even when no tint was set.
-            Graphics.ColorShader.Parameters["blend"].SetValue(Graphics._transparentTexture);
-            Graphics.ColorShader.Parameters["desaturation"].SetValue(0f);
-        }
-
-        /// <summary>
-        /// NPC version of DrawTorso. Gender comes from npcEntity.PlayerGender, and the stomach is
-        /// drawn whenever its name is non-null, with no parasite check. ColorShader parameters are
-        /// never touched, so these draws use whatever shader values are current.
-        /// </summary>
-        public void DrawTorso(SpriteBatch spriteBatch, NPCEntity npcEntity, Animation animation)
-        {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-            {
-                if(_neckTextureName != null)
-                {
-                    // npcEntity is a by-value parameter, so passing it by ref lets DrawBone
-                    // reassign only this method's copy of the reference, not the caller's
-                    // variable.
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._neckBoneName, ref _neckTextureName, ref npcEntity);
-                }
-
-                if(_stomachTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._stomachBoneName, ref _stomachTextureName, ref npcEntity);
-                }
-
-                if(_ribcageTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._ribcageBoneName, ref _ribcageTextureName, ref npcEntity);
-                }
-            }
-            else
-            {
-                if (_femaleNeckTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._neckBoneName, ref _femaleNeckTextureName, ref npcEntity);
-                }
-
-                if (_femaleStomachTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._stomachBoneName, ref _femaleStomachTextureName, ref npcEntity);
-                }
-
-                if (_femaleRibcageTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref npcEntity._animationPlayer, ref animation, npcEntity._ribcageBoneName, ref _femaleRibcageTextureName, ref npcEntity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// NPC back-arm draw. It makes the same male or female choice as the player version, uses
-        /// the passed animationPlayer, and makes no shader changes.
-        /// </summary>
-        public void DrawBackArm(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-            {
-                if (_backUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backUpperArmBoneName, ref _backUpperArmTextureName, ref npcEntity);
-                }
-
-                if (_backForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _backForearmTextureName, ref npcEntity);
-                }
-            }
-            else
-            {
-                if (_femaleBackUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backUpperArmBoneName, ref _femaleBackUpperArmTextureName, ref npcEntity);
-                }
-
-                if (_femaleBackForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._backForearmBoneName, ref _femaleBackForearmTextureName, ref npcEntity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// NPC front-arm draw. It applies the same null checks and gender choice as the player
-        /// version, without tinting or resetting the shader.
-        /// </summary>
-        public void DrawFrontArm(SpriteBatch spriteBatch, NPCEntity npcEntity, AnimationPlayer animationPlayer, Animation animation)
-        {
-            if (npcEntity.PlayerGender == PlayerGender.MALE)
-            {
-                if (_frontUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontUpperArmBoneName, ref _frontUpperArmTextureName, ref npcEntity);
-                }
-
-                if (_frontForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _frontForearmTextureName, ref npcEntity);
-                }
-            }
-            else
-            {
-                if (_femaleFrontUpperArmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontUpperArmBoneName, ref _femaleFrontUpperArmTextureName, ref npcEntity);
-                }
-
-                if (_femaleFrontForearmTextureName != null)
-                {
-                    DrawBone(ref spriteBatch, ref animationPlayer, ref animation, npcEntity._frontForearmBoneName, ref _femaleFrontForearmTextureName, ref npcEntity);
-                }
-            }
         }
 
         /// <summary>
